A body part whose resource is missing currently loads as nothing: the loader ends with an empty mesh list and the character is left with a hole where the cloth should be. Let whoever creates a loader optionally name a substitute part, with its own sub directory, that is used when the wanted part cannot be found. The same cloth type and exclusions should apply to it, and a substitute counts as a part that came. Callers must be able to tell afterwards that they got the substitute. Loaders created without one must behave exactly as today.

The loading routine makes one attempt. It sets m_Loaded, asks Resources for BODY_DIR plus m_SubDir plus m_FileName, waits one step, and then builds the body only when the prefab is not null and the loader is not released. There is no branch for a prefab that is null. The routine simply ends, m_BodyInstance stays null and m_MainGameObjects gets no entries.

For a character that is a visible failure. A cloth item whose name is wrong, or whose resource never made it into the build, leaves that slot with no mesh at all. A plain default coat would nearly always be better than a gap, but the loader has no way to be told about one, because it only holds a single file name and a single sub directory.

Callers could handle this themselves, and PartPlayer does have a GetDefaultRoleBodyLoader that builds a loader from a default resource name. But that means a second loader, with its own release and its own pending state, for what is really one slot. Since m_Loaded is set before the first attempt, the same loader cannot be asked again either. The loader is the one place that knows the moment the resource turned out to be absent, so the second attempt belongs there.

I want the substitute to be chosen at creation, next to the file name and the exclusions, so it is fixed before anything starts. A setter would raise the question of what happens when it is called halfway through a load. So I add a second GetRoleBodyLoader with two more parameters, which calls the existing one and then stores the fallback name and directory. The existing signature stays, and PartPlayer's calls with four arguments, including those that pass null for the exclusions, still bind to it because the argument counts differ.

The fallback gets its own sub directory rather than inheriting m_SubDir. A special part may well sit in a special directory while the plain one sits at the top level, and silently reusing the first directory would make the second attempt miss as well. Null is turned into an empty string for both values, the same way the existing factory treats subDir.

In LoadBodySync the first attempt keeps its shape: load, one yield, check. The new branch is an else-if that runs only when the loader is not released and a fallback name was given. It loads the second prefab, yields once more, and repeats the check for null and for release. The order matters: a loader released during the first wait must not touch the second resource, and one released during the second wait must not create an object nobody would destroy.

Both attempts need the same work once a prefab is in hand: instantiate it, name the object, collect the skinned mesh objects that are not excluded. I move that into CreateBody, which takes the prefab and the file name, so the two paths cannot drift apart. The path concatenation goes into LoadPrefab for the same reason. The exclusions therefore apply to the substitute as well, which is right, since they describe which meshes must not show for this slot, whichever prefab fills it.

Take a loader for the file "coat_07" with an empty sub directory, where no such resource exists. Under the present lines the prefab is null, the check fails, and the loader finishes with a null m_BodyInstance and an empty mesh list. With "coat_default" named as the fallback and present, the new lines take the else-if, load it, and create an instance named after the cloth type followed by "_coat_default". Its allowed meshes land in m_MainGameObjects and IsFallback is true.

Now take "coat_01", which does exist, with the same fallback named. The first check passes after one yield, the instance is named with "_coat_01", and the else-if is never evaluated. IsFallback stays false and the second resource is never asked for. A loader made without a fallback and with a missing file also ends as it does now: string.IsNullOrEmpty is true for m_FallbackFileName, so the branch is skipped and there is no extra wait.

Callers do need to know which part they received, because a character wearing the default coat may have to try again later. The instance name gives it away, but parsing an object name is a poor contract, so I expose IsFallback as a read-only property. It is set only after the substitute has been created, so it is false before loading, false for the wanted part, and false when both resources are missing. Release puts it back to false beside clearing the instance and the lists, since by then the loader holds nothing.

For the asynchronous path, the flag handed to the callback is described as whether a part came. A substitute is a part that came, and the flag is probably derived from m_BodyInstance, which CreateBody fills for either prefab. I spell this out in the LoadBodyAsync comment, so that nobody reads true as proof that the wanted item arrived. The extra step in the fallback case should be harmless there, because the routine already yields once and its consumer has to advance it until it ends.

I deliberately keep the trigger narrow: only a prefab that cannot be found. A prefab that loads but has every mesh excluded is a legitimate outcome of the exclusions, and replacing it would put back cloth that the caller asked to hide. It would also change the meaning of the exclusion list for anyone who names a fallback merely as insurance.

The question whether a resource has to be fetched from the server first is separate, and I leave it about the wanted part. The substitute is meant to be something that is always available locally. I say so in the comment on the new overload, because somebody who names a downloadable part as the fallback would otherwise expect it to be fetched, and it would just be absent.

A test should pin down five cases: wanted part present, wanted part missing with a good fallback, both missing, missing with no fallback, and release between the two attempts. The first checks that IsFallback is false and that one yield is enough. The second checks the instance name, the exclusions applied to the substitute, and IsFallback. The last steps the enumerator once, releases, steps again, and expects it to end with no instance and an empty mesh list.

@@ -18,6 +18,9 @@
         private string m_FileName = string.Empty;
         private string m_SubDir = string.Empty;
         private ItemCloth_Type m_ClothType;
+        private string m_FallbackFileName = string.Empty;
+        private string m_FallbackSubDir = string.Empty;
+        private bool m_IsFallback = false;
         private ItemCloth_Type[] m_ExcludeTypes;
         private GameObject m_BodyInstance;
         private List<GameObject> m_MainGameObjects = new List<GameObject>();
@@ -36,6 +39,19 @@
         }
 
         /// <summary>
+        /// Like the loader above, but when the part cannot be found the fallback part is loaded in its place,
+        /// with the same cloth type and exclusions. The fallback has to be available locally:
+        /// IsNetLoad only tells about the part itself.
+        /// </summary>
+        public static RoleBodyLoader GetRoleBodyLoader(string fileName, ItemCloth_Type clothType, ItemCloth_Type[] excludeTypes, string subDir, string fallbackFileName, string fallbackSubDir)
+        {
+            RoleBodyLoader loader = GetRoleBodyLoader(fileName, clothType, excludeTypes, subDir);
+            loader.m_FallbackFileName = fallbackFileName ?? string.Empty;
+            loader.m_FallbackSubDir = fallbackSubDir ?? string.Empty;
+            return loader;
+        }
+
+        /// <summary>
         /// True when the resource has to come from the resource server first.
         /// </summary>
         public bool IsNetLoad
@@ -59,24 +75,34 @@
             get { return m_BoneNames; }
         }
 
+        /// <summary>
+        /// True when the part was not found and the fallback part was loaded in its place;
+        /// false before loading and after Release.
+        /// </summary>
+        public bool IsFallback
+        {
+            get { return m_IsFallback; }
+        }
+
         public IEnumerator LoadBodySync()
         {
             if (!m_Loaded && !m_Released)
             {
                 m_Loaded = true;
-                GameObject prefab = Resources.Load<GameObject>(BODY_DIR + m_SubDir + m_FileName);
+                GameObject prefab = LoadPrefab(m_SubDir, m_FileName);
                 yield return null;
                 if (prefab != null && !m_Released)
                 {
-                    m_BodyInstance = UnityEngine.Object.Instantiate(prefab) as GameObject;
-                    m_BodyInstance.name = m_ClothType.ToString() + "_" + m_FileName;
-                    SkinnedMeshRenderer[] renderers = m_BodyInstance.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-                    for (int i = 0; i < renderers.Length; i++)
+                    CreateBody(prefab, m_FileName);
+                }
+                else if (!m_Released && !string.IsNullOrEmpty(m_FallbackFileName))
+                {
+                    prefab = LoadPrefab(m_FallbackSubDir, m_FallbackFileName);
+                    yield return null;
+                    if (prefab != null && !m_Released)
                     {
-                        if (!IsExcluded(renderers[i].gameObject.name))
-                        {
-                            m_MainGameObjects.Add(renderers[i].gameObject);
-                        }
+                        CreateBody(prefab, m_FallbackFileName);
+                        m_IsFallback = true;
                     }
                 }
             }
@@ -84,6 +110,7 @@
 
         /// <summary>
         /// Loads through the frame loop, then calls back with this loader and whether a part came.
+        /// A fallback part counts as one that came; IsFallback tells the two apart.
         /// </summary>
         public void LoadBodyAsync(Callback<RoleBodyLoader, bool> callBack)
         {
@@ -115,6 +142,7 @@
                 }
             }
             m_BodyInstance = null;
+            m_IsFallback = false;
             m_MainGameObjects.Clear();
             m_BoneNames.Clear();
         }
@@ -129,6 +157,28 @@
             if (!m_Released && callBack != null)
             {
                 callBack(this, m_BodyInstance != null);
+            }
+        }
+
+        private GameObject LoadPrefab(string subDir, string fileName)
+        {
+            return Resources.Load<GameObject>(BODY_DIR + subDir + fileName);
+        }
+
+        /// <summary>
+        /// Instantiates the prefab and collects its skinned mesh objects, without the excluded ones.
+        /// </summary>
+        private void CreateBody(GameObject prefab, string fileName)
+        {
+            m_BodyInstance = UnityEngine.Object.Instantiate(prefab) as GameObject;
+            m_BodyInstance.name = m_ClothType.ToString() + "_" + fileName;
+            SkinnedMeshRenderer[] renderers = m_BodyInstance.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (!IsExcluded(renderers[i].gameObject.name))
+                {
+                    m_MainGameObjects.Add(renderers[i].gameObject);
+                }
             }
         }
 
